The options screen lets a player flip tutorial, sound and music one at a time, but there is no way to put all three back to how a fresh install shows them. A player who has muted both audio channels and switched the tutorial on has to find and press three buttons. I want a single reset action, wired to a button handler named OnBtnResetClicked, that restores tutorial off, sound on and music on. It should update the icons and the sound script immediately, and let the owning menu know the reset happened.

The screen keeps three integer preferences in PlayerPrefs. The keys are "bNeedTutorial", "CfgSound" and "CfgMusic". Each one is read in two places, in its Update...Button method and in its toggle handler. The defaults live inside those calls. The sound and music reads pass 1 as the fallback. The tutorial read passes nothing, so a missing key falls back to 0. A comment above the tutorial read explains that difference. The three toggles are the only way to change anything, and nothing brings the screen back to its first-launch look.

The reset has to write the same values that a missing key already stands for. Otherwise a reset screen and a first-launch screen would disagree. Today those values are scattered as literal arguments, and in the tutorial case as the absence of one. So before adding the reset I give the three defaults names: iDefaultTutorial as 0, and iDefaultSound and iDefaultMusic as 1. I declare them next to bIsWaiting at the top of the buttons region. The three Update...Button reads then pass these constants. For sound and music this is the same value as before. For the tutorial read, the explicit 0 matches what GetInt returns anyway for a missing key. The displayed icons therefore cannot change. The tutorial comment described a read "without a default", which stops being true, so I rewrite it to say the read falls back to iDefaultTutorial, currently 0.

The toggle handlers still carry their own literal 1 for sound and music and no default for the tutorial. Their values match the constants, so their behaviour is identical. I leave them as they are. Routing them through the constants would not change what any of them does.

I considered DeleteKey for the reset, which would make every reader fall back to its own default. I reject it. The "bNeedTutorial" key is very probably read elsewhere in the game, and another reader might use a different fallback. Deleting the key would then make the tutorial state depend on who asks. Writing the three values explicitly with SetInt gives every reader the same stored answer. It also matches how the toggles already persist their changes.

The sound script needs care. The toggles call MuteSoundChanged or MuteMusicChanged after writing the preference, and each call follows a real flip. I do not know whether those methods reread the preference or flip some internal state. If they flip, telling the script about an audio setting that was already at its default would break it. So the reset reads the current sound and music values first, using the same fallbacks. It remembers whether each one differs from its default, writes all three defaults, and only then calls MuteSoundChanged and/or MuteMusicChanged for the settings that actually moved. Calling after writing keeps the order the toggles already use.

After the sound script, the reset calls UpdateTutorialButton, UpdateSndButton and UpdateMusicButton. The icons then come from exactly the same code that GuiShown uses, so a reset screen and a freshly shown screen cannot diverge. Last, it raises a new event, evtBtnResetCliked, declared next to the existing four. Like them, it is raised only when someone subscribes. The reset does not raise evtBtnBtnTutorialCliked even when the tutorial value changes. A subscriber should receive one notification for one press.

Callers are unaffected. The main menu and the in-game menu subscribe to the back, billz and connect events. Those declarations, their names and the handlers that raise them stay as they are. Neither menu needs to subscribe to the new event for the reset to work. It already saves the preferences, updates the sound script and redraws the icons on its own. Someone still has to connect a button in the options prefab to OnBtnResetClicked. That is a scene change, not a code change here. I also extend the header comment, which lists what each action does, with a sentence for the reset.

Here is an example. Suppose "bNeedTutorial" is 1, "CfgSound" is 0 and "CfgMusic" is 1. Today the icons read picto_tuto_on, picto_son_off and picto_musique_on, and the player needs two presses, tutorial and sound, to get back to the fresh look. With the reset, the pre-read finds sound at 0, which differs from iDefaultSound, and music at 1, which does not. It writes 0, 1 and 1. MuteSoundChanged is called once and MuteMusicChanged not at all. The icons become picto_tuto_off, picto_son_on and picto_musique_on.

For a second example, take a player with none of the three keys stored. Both pre-reads return their defaults, so neither script method is called. The stored values become 0, 1 and 1, and the icons stay exactly as they were. Pressing reset twice in a row behaves the same way, because the second press finds everything already at its default.

A test should pin the round trip. It would show the screen and flip all three toggles, which gives the second triple the menu tests already assert: picto_tuto_on, picto_son_off, picto_musique_off. It would then call OnBtnResetClicked and assert the first triple again: picto_tuto_off, picto_son_on, picto_musique_on. It should also check that PlayerPrefs holds 0, 1 and 1, and that a subscribed evtBtnResetCliked fires once with the screen as sender. If the sound script can be observed in the test setup, a further case should confirm that a reset from an all-default state calls neither mute method.

@@ -2,7 +2,9 @@
  * Options screen that shows and toggles three preferences, tutorial, sound and music, kept as 0/1
  * integers in PlayerPrefs. Each show refreshes the three icons from the stored values. Each toggle
  * flips its value and refreshes its icon; sound and music also tell the sound script, and the
- * tutorial toggle raises an event. Back, billz and connect only raise events.
+ * tutorial toggle raises an event. Back, billz and connect only raise events. Reset writes the three
+ * defaults back (tutorial off, sound and music on), tells the sound script about whichever of sound
+ * and music really changed, refreshes the three icons and raises an event.
  */
 using UnityEngine;
 using AdditionnalCollection;
@@ -33,6 +35,7 @@
     public event ButtonHandler evtBtnBillzCliked;
     public event ButtonHandler evtBtnBtnTutorialCliked;
     public event ButtonHandler evtBtnConnectCliked;
+    public event ButtonHandler evtBtnResetCliked;
 
     public void OnBtnConnectClicked ()
     {
@@ -47,11 +50,16 @@
 
     private bool bIsWaiting;
 
+    // Values a missing key stands for; the reset writes these same values back.
+    private const int iDefaultTutorial = 0;
+    private const int iDefaultSound = 1;
+    private const int iDefaultMusic = 1;
+
     void UpdateTutorialButton ()
     {
-        // Read without a default, so a missing key counts as 0 and shows off; sound and music
-        // default to 1 and show on.
-        if (PlayerPrefs.GetInt ("bNeedTutorial") == 1) {
+        // A missing key falls back to iDefaultTutorial, currently 0, and shows off; sound and music
+        // fall back to 1 and show on.
+        if (PlayerPrefs.GetInt ("bNeedTutorial", iDefaultTutorial) == 1) {
             sprtTutorial.spriteName = "picto_tuto_on";
         } else {
             sprtTutorial.spriteName = "picto_tuto_off";
@@ -60,7 +68,7 @@
 
     void UpdateSndButton ()
     {
-        if (PlayerPrefs.GetInt ("CfgSound", 1) == 1) {
+        if (PlayerPrefs.GetInt ("CfgSound", iDefaultSound) == 1) {
             sprtSound.spriteName = "picto_son_on";
         } else {
             sprtSound.spriteName = "picto_son_off";
@@ -69,7 +77,7 @@
 
     void UpdateMusicButton ()
     {
-        if (PlayerPrefs.GetInt ("CfgMusic", 1) == 1) {
+        if (PlayerPrefs.GetInt ("CfgMusic", iDefaultMusic) == 1) {
             sprtMusics.spriteName = "picto_musique_on";
         } else {
             sprtMusics.spriteName = "picto_musique_off";
@@ -128,6 +136,35 @@
             evtBtnBillzCliked (this);
         }
     }
+
+    public void OnBtnResetClicked ()
+    {
+        // Read before writing, so the sound script is only told about what really changes.
+        bool bSoundChanged = PlayerPrefs.GetInt ("CfgSound", iDefaultSound) != iDefaultSound;
+        bool bMusicChanged = PlayerPrefs.GetInt ("CfgMusic", iDefaultMusic) != iDefaultMusic;
+
+        // Written explicitly rather than deleted, so every reader of these keys sees the same values.
+        PlayerPrefs.SetInt ("bNeedTutorial", iDefaultTutorial);
+        PlayerPrefs.SetInt ("CfgSound", iDefaultSound);
+        PlayerPrefs.SetInt ("CfgMusic", iDefaultMusic);
+
+        // As with the toggles, the sound script is told after the preferences are written.
+        if (bSoundChanged) {
+            LANROREX_StaticFunctions.GetVariableStore ().scrptSound.MuteSoundChanged ();
+        }
+        if (bMusicChanged) {
+            LANROREX_StaticFunctions.GetVariableStore ().scrptSound.MuteMusicChanged ();
+        }
+
+        UpdateTutorialButton ();
+        UpdateSndButton ();
+        UpdateMusicButton ();
+
+        // One event for the whole reset; the tutorial event is not raised here.
+        if (evtBtnResetCliked != null) {
+            evtBtnResetCliked (this);
+        }
+    }
     #endregion
 
 }
